The companion-database repair test deletes the whole companion folder beside the test binaries when it finishes, even if that folder and its database were there before the test ran. The test should leave any pre-existing companion data exactly as it found it.

The repair test builds its companion database at a fixed path next to the binaries' folder, because the manager resolves that path itself and the test asserts it through GetKaminoyosouDbPath. Today it calls Directory.CreateDirectory, which quietly succeeds when the folder already exists, and then its finally block runs Directory.Delete on that folder recursively. If a real companion database is already there, the CREATE TABLE for Uma_Race fails because the table exists. The finally block then still deletes the folder, so the test fails and destroys the data it ran against. Even when nothing fails, the test writes its rows into a file it does not own.

Pointing the test at a temporary location is not an option, since the path is fixed by the manager and checked by the test. Skipping the test when the folder exists would loosen coverage. So I want to record whether the folder and the file existed beforehand. An existing database is moved aside to a backup name before the try block. The finally block then removes only what the test created. If the folder was new, it deletes the folder as it does now. Otherwise it deletes the test's file and moves the original back. The header comment that says the whole folder is deleted becomes false, so I rewrite it.

The backup move uses File.Move without overwrite on purpose. If a leftover backup exists from an interrupted run, the move throws before the try starts, so the finally does not run and nothing gets deleted. File.Delete on the test file does not throw if it is missing, so a failure during setup still restores cleanly. ClearAllPools stays first in the finally so no pooled connection holds the file while it is deleted or moved.

Take the case where no companion folder exists. dirExisted is false, and the behaviour is what it is today: the folder is created, used and deleted. Now take the case where the folder exists and holds a kaminoyosou.db. The file is renamed to kaminoyosou.db.testbak, and the test builds its own database and runs the same assertions. Afterwards the test file is deleted and the original is renamed back, with the folder left in place.

@@ -222,9 +222,17 @@
         public void CompanionDatabase_FillsUnfinishedRunnersAndGoing_LeavesOthersAlone()
         {
             // The manager looks for kaminoyosou/kaminoyosou.db in a folder next to the test
-            // binaries' folder. The test builds that file and deletes the whole folder in finally.
+            // binaries' folder. The test builds that file itself. An existing database is moved
+            // aside and put back in finally, and the folder is deleted only if the test created it.
             string path = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "kaminoyosou", "kaminoyosou.db"));
-            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            string dir = Path.GetDirectoryName(path)!;
+            string backup = path + ".testbak";
+            bool dirExisted = Directory.Exists(dir);
+            bool fileExisted = File.Exists(path);
+            Directory.CreateDirectory(dir);
+            // Without overwrite, a leftover backup stops the test here before anything is deleted.
+            if (fileExisted)
+                File.Move(path, backup);
             try
             {
                 using (var y = new SqliteConnection($"Data Source={path}"))
@@ -290,7 +298,16 @@
             finally
             {
                 SqliteConnection.ClearAllPools();
-                Directory.Delete(Path.GetDirectoryName(path)!, true);
+                if (!dirExisted)
+                {
+                    Directory.Delete(dir, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                    if (fileExisted)
+                        File.Move(backup, path);
+                }
             }
         }
 
